Dragging a deviation assembly always follows the cursor freely. When a user wants to shift the blocks straight sideways or straight up and down from the anchor, there is no way to hold that line. A slight hand wobble leaves the blocks and the leader slightly off-axis, which looks sloppy on a drawing. The move session should offer an optional ortho lock. With the lock on, the preview moves along whichever axis through the anchor is nearer the cursor, and the axes can be rotated. Callers should also be able to read back the point the last preview actually used.

Today Preview takes the cursor point and uses it unchanged everywhere. The target for each block is built from it, and so is the arrow-row placement for a vertical pair with a leader, through VerticalPlacement(point,...). The leader's EndPoint is also set to it. Nothing in the session limits where that point may lie, so every preview follows the cursor exactly. One special case is a point within 1E-9 of the anchor, which brings the blocks back to their home positions.

That is the gap. An assembly is usually moved sideways or vertically off its anchor. Doing that by hand leaves a few units of drift on the other axis, and the leader comes out slightly skewed. Because the session owns the whole move, it is the natural place to offer the constraint. Otherwise every caller would have to project the point itself, and would have to repeat the same projection in each place the point is used.

I want one constraint, applied once, at the very top of Preview, right after the closed-session check. I will reassign the point parameter to its constrained value. After that, the home check, the single-block offset case, the vertical-pair placement and the leader all see the same locked point, and none of those branches needs its own ortho logic. I considered applying the lock only to the target computation. That would let the leader run to the free cursor while the blocks sit on the axis, so the leader would no longer end where the blocks are. Applying it to the point itself avoids that split.

The option is two settable properties on the session. Ortho switches the lock on. OrthoAngle rotates the axes about Z in radians, because drawings often use a rotated snap or UCS and a lock tied only to world X and Y would fight those. Both default to off and zero. A session that never touches them behaves exactly as now, because the helper returns the point untouched when Ortho is false. I also expose PreviewPoint, a nullable point that holds the locked point from the last Preview. The caller's cursor and the point actually used now differ, and a jig that reports coordinates or draws its own rubber band needs the real one. It is null until the first Preview.

The projection works in a local frame. I take the offset from Anchor, rotate it by minus OrthoAngle about Vector3d.ZAxis, and keep whichever of X or Y has the larger magnitude while zeroing the other. Then I rotate back and add it to the anchor. Z is left as it was, since the rotation is about Z and the lock concerns the drawing plane. A tie between the two components keeps the horizontal axis. That is an arbitrary but stable choice, and I document it so a test can pin it. Math.Abs comes from System, which is already imported. RotateBy, ZAxis and Length are ordinary Teigha.Geometry vector members, and the file already does point-minus-point and point-plus-vector arithmetic.

A point on the anchor must keep restoring the home position. If the offset length is within 1E-9, the helper returns the point as given, so the existing DistanceTo(Anchor)<=1E-9 check still fires. There is one small edge. A point just outside that tolerance, with both components similar, can project to a point just inside it, for example an offset of (9E-10, 9E-10). That point would then snap home. It is a sub-nanometre case and snapping home there is harmless, so I accept it rather than add a second tolerance.

Here is a worked case with the anchor at (0,0), a single block whose home is (5,0), no leader, and the cursor at (10,3). Today the point stays (10,3) and the target is (10,3)+(5,0)=(15,3). With Ortho on, |10|≥|3| so the point becomes (10,0) and the target is (15,0). The block slides purely sideways and keeps its offset along the locked axis. For a leader case with the cursor at (2,-7), the leader today runs from the anchor to (2,-7). With the lock it runs to (0,-7), a clean vertical line, and PreviewPoint reports (0,-7).

With OrthoAngle at π/2, the local frame is rotated a quarter turn. The two axes are still the same pair of lines through the anchor, so the result matches the unrotated case. With π/4, a cursor at (10,0) has local components of about (7.07,-7.07). That is a tie, so it keeps the local X axis and lands at about (5,5). This shows how a rotated snap changes which line the blocks follow.

Nothing else has to change. Commit writes links from the leader and leaderNeeded exactly as before. The leader ends at the locked point, so the committed geometry matches the preview. The vertical-pair closure captures the locked end point, so arrow rows line up with the leader. I will update the header comment to mention the lock. I will also extend the comment beside the target computation to say that the point there is already locked, because its worked example reads as if the raw cursor point were used.

A test should check several things. With Ortho off, any point gives the same targets and leader end as today. With Ortho on and zero angle, (10,3) locks to (10,0) and (2,-7) locks to (0,-7), and a tie such as (4,4) locks horizontally to (4,0). A point on the anchor still restores home positions with the lock on. A rotated angle projects onto the rotated axes. PreviewPoint is null before the first Preview and equals the locked point afterwards.

@@ -3,7 +3,8 @@
  * links and captures each block's layout, Preview may run many times to move the blocks and an
  * optional leader line, and Commit writes the links back and commits. Since every change happens
  * in that transaction, disposing without Commit aborts it and rolls back the preview moves. After
- * Commit or Dispose, Preview and Commit throw.
+ * Commit or Dispose, Preview and Commit throw. Preview can also lock the point to the horizontal or
+ * vertical axis through the anchor, optionally rotated, so the assembly moves along one axis only.
  */
 #nullable disable
 using System;
@@ -33,6 +34,20 @@
         private Line leader; private bool leaderVisible,leaderNeeded,finished;
         internal Point3d Anchor{get{return assembly.Anchor;}}
         internal ObjectId[] BlockIds{get{return assembly.Blocks;}}
+        /// <summary>
+        /// When set, Preview locks the point to the horizontal or vertical axis through the anchor,
+        /// whichever lies nearer to the point, so the assembly moves along one axis only.
+        /// </summary>
+        internal bool Ortho{get;set;}
+        /// <summary>
+        /// Rotation in radians of the ortho axes about the Z axis, for a rotated snap or UCS.
+        /// Zero keeps the world X and Y axes.
+        /// </summary>
+        internal double OrthoAngle{get;set;}
+        /// <summary>
+        /// The point the last Preview used after the ortho lock, or null before the first Preview.
+        /// </summary>
+        internal Point3d? PreviewPoint{get;private set;}
         internal DeviationMoveSession(Database database,ObjectId selected)
         {
             this.database=database;NanoHostContext.RequireUndoRecording();transaction=database.TransactionManager.StartTransaction();
@@ -51,13 +66,17 @@
         internal override void Preview(Point3d point,string firstName,string secondName,bool needsLeader)
         {
             if(finished)throw new InvalidOperationException("MoveSessionClosed");
+            // The ortho lock applies before anything else, so the blocks, the arrow rows and the
+            // leader all follow the same locked point.
+            point=Constrain(point);
             var names=new[]{firstName,secondName};
             for(int i=0;i<blocks.Length;i++)
             {
                 var home=DeviationMoveService.HomePosition(assembly,Array.IndexOf(assembly.Blocks,blocks[i].ObjectId),blocks[i],names[i]);
                 // A point on the anchor restores the home position. A single block without a
                 // leader keeps its offset from the anchor: anchor (0,0), home (5,0) and point
-                // (10,10) give (15,10). Otherwise the block goes to the point.
+                // (10,10) give (15,10). Otherwise the block goes to the point. With Ortho set the
+                // point is already locked here, so a single block keeps its offset along one axis.
                 var target=point.DistanceTo(Anchor)<=1E-9?home:!needsLeader&&blocks.Length==1?point+(home-Anchor):point;
                 Func<string,Matrix3d,Point3d>placement=null;
                 if(verticalPair)
@@ -76,6 +95,22 @@
             // A leader that was hidden when opened stays hidden, and any leader is hidden while
             // the current preview needs none.
             if(leader!=null){leader.StartPoint=Anchor;leader.EndPoint=point;leader.Visible=needsLeader&&leaderVisible;leader.RecordGraphicsModified(true);}
+            PreviewPoint=point;
+        }
+        /// <summary>
+        /// Projects the point onto the ortho axis through the anchor that lies nearer to it. The
+        /// point comes back unchanged when Ortho is off or the point is on the anchor. With the
+        /// anchor at (0,0) and no angle, (10,3) gives (10,0) and (2,-7) gives (0,-7); a tie keeps
+        /// the horizontal axis.
+        /// </summary>
+        private Point3d Constrain(Point3d point)
+        {
+            if(!Ortho)return point;
+            var offset=point-Anchor;
+            if(offset.Length<=1E-9)return point;
+            var local=offset.RotateBy(-OrthoAngle,Vector3d.ZAxis);
+            local=Math.Abs(local.X)>=Math.Abs(local.Y)?new Vector3d(local.X,0,local.Z):new Vector3d(0,local.Y,local.Z);
+            return Anchor+local.RotateBy(OrthoAngle,Vector3d.ZAxis);
         }
         private Func<string,Matrix3d,Point3d> VerticalPlacement(Point3d end,string name,int peerIndex,string peerName)
         {
